When the document-browsing step looks up MPK data, the account it asks about is worked out inside the lookup call and then lost. The document header can read the returned name and order flag, but not the account they belong to. If a lookup finds nothing, no one can tell which account was tried. Make that account readable from the step once the lookup returns, with a change notification like the one the other MPK values have. The header could then display it. The lookup itself must receive the same arguments as today.

RowInitialize obtains an ILink_SMPK2_PROC program and calls its Run with four arguments. The first is the account of the current document, and the other three are the current values of v_Jest_SMPK2_, v_MPK_NaMAT and v_MPK_Zlec. After the call, the three RET_ values are copied back through the property setters. The account is not copied anywhere: it exists only as a conditional expression inside the argument list, so it is gone as soon as the call returns.

That matters to whatever presents the result. Naglowek_dokumentu holds this object as its parent and subscribes its BindControls to the update events of v_MPK_NaMAT and v_MPK_Zlec, so it follows the name and the order flag. It has no matching source for the account. To show it, the header would have to repeat the choice between NTPK_Konto and the three MPK parts, including the three format strings, and keep that copy in step with this one. The gap is most awkward when RET_Jest_link_ is false, because the account is then the most useful fact left.

The fix is to keep the account in the object that already computes it. I want a public property, v_MPK_Konto, that holds exactly the string given to the link program, and an event, eventUpdate_v_MPK_Konto, in the same form as the existing ones. The header can then subscribe in the way it already does for the other values.

Another option is to expose a property that rebuilds the account from parent.tableDokoper on every read. I reject it because the tables belong to the parent and could probably move on to another document while the stored name still describes the earlier one. A computed getter would then pair a new account with an old name. A stored value records what was really asked, and that is the question a reader has.

The three existing variables are registered with a FieldStack and each has a dirty flag. I do not follow that part of the pattern. The account is derived from the document and nobody enters it, so there is no change to track. Registering a fourth name could also affect code that walks the registered variables, which would still have to be checked. Leaving the FieldStack at three variables avoids the question, and the class comment has to say so, because its sentence about every setter having a dirty flag would otherwise become false.

For the same reason the setter is protected. Outside code has no sensible reason to assign an account that was never looked up, and the backing field is private so that the event cannot be bypassed. The setter compares the old and new strings and raises the event only when they differ, as the other setters do. I apply no display format such as the one v_MPK_NaMAT uses, because formatting could alter the string, and the property would no longer promise the value that was passed.

The account is now needed twice, once for the call and once for the property, so I compute it into a local variable, konto. The long conditional expression becomes an if and else with the same condition, the same operands and the same format strings. It still runs after the link program is provided and before its Run is called, so the timing of the table reads does not move relative to those two steps.

The position of the assignment deserves care. If I set v_MPK_Konto before the call, its handlers would see the new account next to the previous name and flag. If Run threw an exception, the object would also keep an account that its other values do not belong to. I therefore assign it after the three results. A handler of the account event then finds all four values from the same lookup. The existing events for the name and the flag still fire earlier, so a handler of those can briefly read the previous account, but the account event follows if the account has changed.

The header task is started later in RowInitialize, after the results are stored. A new header can therefore read v_MPK_Konto directly when it first binds, without waiting for an event. The event serves anything that subscribes before a lookup finishes, and it keeps this value usable in the same way as its neighbours.

As an example, take v_Nowa_NTPK as false and suppose the three Language.Str calls return 501, 0012 and 0000345. Today Run receives 501-0012-0000345, and afterwards only the three returned values remain on the object. With the new code Run receives the same 501-0012-0000345, and v_MPK_Konto then reads 501-0012-0000345, with its event raised once if the property held something else before. If a second lookup on the same object produces the same account, the property keeps its value and the event stays silent.

For the other branch, take v_Nowa_NTPK as true and NTPK_Konto as 7000123456. Today that string goes straight to Run and is not kept. With the new code it still goes to Run unchanged, and v_MPK_Konto reads 7000123456 afterwards. The three MPK parts are not read in this branch, either now or later. If NTPK_Konto were null, Run would receive null as it does today, and the property would hold null as well, which is still an honest record of the argument.

A test should use a substitute link program that records its first argument, and check that v_MPK_Konto equals that argument for both settings of v_Nowa_NTPK. It should subscribe to eventUpdate_v_MPK_Konto and check that, inside the handler, v_MPK_NaMAT and v_MPK_Zlec already hold the values from the same lookup. It should also check that an unchanged account raises no event, and that a link program returning false in RET_Jest_link_ still leaves the account readable. Existing callers need no adjustment, since the present members keep their names and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs one step of the document-browsing flow. It registers three working variables with a
  * FieldStack, then its Run loop loads a row, asks an ILink_SMPK2_PROC program about the current
- * document's account, stores the three returned values, and starts a Naglowek_dokumentu task with
- * itself as parent. Each property setter sets a dirty flag and raises its update event only when
- * the stored value changes. RowLoadData clears those flags after a load.
+ * document's account, stores the three returned values and the account itself, and starts a
+ * Naglowek_dokumentu task with itself as parent. The setter of each registered variable sets a
+ * dirty flag and raises its update event only when the stored value changes. RowLoadData clears
+ * those flags after a load. The account, v_MPK_Konto, is not registered and has no dirty flag;
+ * its setter only raises its update event when the account changes.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -38,6 +40,11 @@
 
 		public bool isDirty_v_Jest_SMPK2_;
 
+		/// <summary>
+		/// Backing field of v_MPK_Konto; holds no account until the first lookup has returned.
+		/// </summary>
+		private string field_v_MPK_Konto = string.Empty;
+
 		[ParentProgram(false, true)]
 		public Dokumenty parent;
 
@@ -180,6 +187,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Account passed to ILink_SMPK2_PROC in the last lookup that filled v_Jest_SMPK2_,
+		/// v_MPK_NaMAT and v_MPK_Zlec. It is kept exactly as passed, without a display format.
+		/// RowInitialize sets it after the lookup returns.
+		/// </summary>
+		public virtual string v_MPK_Konto
+		{
+			get
+			{
+				return field_v_MPK_Konto;
+			}
+			protected set
+			{
+				// No dirty flag here: the account is derived from the document and is not
+				// registered with the FieldStack.
+				if (field_v_MPK_Konto != value)
+				{
+					field_v_MPK_Konto = value;
+
+					if (updateHandler_v_MPK_Konto != null)
+					{
+						updateHandler_v_MPK_Konto(this, null);
+					}
+				}
+			}
+		}
+
 		public event EventHandler eventUpdate_v_MPK_NaMAT
 		{
 			add
@@ -213,12 +247,25 @@
 			remove
 			{
 				updateHandler_v_Jest_SMPK2_ -= value;
+			}
+		}
+
+		public event EventHandler eventUpdate_v_MPK_Konto
+		{
+			add
+			{
+				updateHandler_v_MPK_Konto += value;
+			}
+			remove
+			{
+				updateHandler_v_MPK_Konto -= value;
 			}
 		}
 
 		private EventHandler updateHandler_v_MPK_NaMAT;
 		private EventHandler updateHandler_v_MPK_Zlec;
 		private EventHandler updateHandler_v_Jest_SMPK2_;
+		private EventHandler updateHandler_v_MPK_Konto;
 
 		private void RegisterFields()
 		{
@@ -250,16 +297,31 @@
 		{
 			ProgLink_SMPK2_PROC = ClassRepository.Repository.Provide<ILink_SMPK2_PROC>(this);
 
-			// The account passed is the converted NTPK_Konto when the grandparent's v_Nowa_NTPK is
-			// set. Otherwise it is built from the three MPK account parts of tableDokoper, each
-			// formatted by Language.Str and joined with hyphens. The current values of the three
-			// variables go in as well.
-			ProgLink_SMPK2_PROC.Run(parent.parent.v_Nowa_NTPK ? parent.tableNTpkKonwersjaLink37.Konto.NTPK_Konto : Language.Str(parent.tableDokoper.MPK1.Konto_synt_, "###P0Z0") + "-" + Language.Str(parent.tableDokoper.MPK2.Konto_subs_, "####P0Z0") + "-" + Language.Str(parent.tableDokoper.MPK3.Konto_anal_, "#######P0Z0"), v_Jest_SMPK2_, v_MPK_NaMAT, v_MPK_Zlec);
+			// The account is the converted NTPK_Konto when the grandparent's v_Nowa_NTPK is set.
+			// Otherwise it is built from the three MPK account parts of tableDokoper, each
+			// formatted by Language.Str and joined with hyphens.
+			string konto;
+			if (parent.parent.v_Nowa_NTPK)
+			{
+				konto = parent.tableNTpkKonwersjaLink37.Konto.NTPK_Konto;
+			}
+			else
+			{
+				konto = Language.Str(parent.tableDokoper.MPK1.Konto_synt_, "###P0Z0")
+					+ "-" + Language.Str(parent.tableDokoper.MPK2.Konto_subs_, "####P0Z0")
+					+ "-" + Language.Str(parent.tableDokoper.MPK3.Konto_anal_, "#######P0Z0");
+			}
+
+			// The current values of the three registered variables go in with the account.
+			ProgLink_SMPK2_PROC.Run(konto, v_Jest_SMPK2_, v_MPK_NaMAT, v_MPK_Zlec);
 			// Results are copied back through the property setters, so any value that changes sets
 			// its dirty flag and raises its update event.
 			this.v_Jest_SMPK2_ = ProgLink_SMPK2_PROC.RET_Jest_link_;
 			this.v_MPK_NaMAT = ProgLink_SMPK2_PROC.RET_NaMPK;
 			this.v_MPK_Zlec = ProgLink_SMPK2_PROC.RET_Zlecenie;
+			// Set last, so a handler of eventUpdate_v_MPK_Konto finds the account together with
+			// the results that belong to it.
+			this.v_MPK_Konto = konto;
 
 			// Ends the header task from an earlier row before a new one is created with this
 			// object as its parent.
